The patrol record cards on the workbench can go stale. When the panel loads again, it decides whether anything changed only by comparing how many cards it holds with how many records exist. If one record replaces another, or an existing record gains an end time or a higher patrol count, the old cards stay. If the records are emptied and later return to the same number, the "no data" panel stays up over real records. Each load should show the current first five records, or the no-data panel when there are none, and leave the list alone when nothing differs.

The load handler has two jobs: choose between the record list and the no-data panel, and fill the list with cards. Before doing either for a non-empty source, it compares videoPatrolModelItemList.Count with PatrolMgr.PatrolLists.Count and returns if they match. The comment above that check says it returns when the local records have not changed, but a count only says how many records there are. It says nothing about which ones they are or what they contain.

The simplest failure is a replacement. Suppose the panel shows cards with Ids 1, 2 and 3, and by the next load the source holds Ids 2, 3 and 4. Both counts are 3, so the handler returns and the user still sees record 1 and never sees record 4. With a comparison by content, the first pair is Id 2 against Id 1, they differ, and the list is rebound to 2, 3 and 4.

The second failure is subtler, because the early return sits above the two lines that make the list visible and hide the no-data panel. Take three cards on screen, then a load with an empty source. The else branch hides the list and shows the no-data panel, but leaves videoPatrolModelItemList holding its three cards. If the next load finds three records again, 3 equals 3, the handler returns, and the no-data panel stays up although records exist. It would stay that way until the number of records changes.

There is also a case where the record set is the same but a record's content has moved on. A card copies its values when it is built, including EndTime, PatrolTimes and DeviceCount. A record that had no end time gets a title holding only the suffix. If it later receives one, the count is unchanged and the dated title never appears. Whether PatrolMgr updates entries in place this way is something I would still check, but the check on this side should not depend on the answer.

The five-card limit makes the count comparison wrong in the other direction too. With six records, the card list stops at 5, so 5 never equals 6 and the list is rebuilt and rebound on every load even when nothing changed. That is only wasted work, but it shows the two numbers do not measure the same thing. The comparison has to be between the cards on screen and the cards that would be on screen now.

So I build the candidate cards first and compare them with the current ones. The building code moves out of the handler into BuildPatrolCards, which returns a fresh list and touches no control or field. It keeps the same title construction, the same field copies, the same order and the same stop at five. What the user reads on a card for a given record does not change.

The comparison goes pair by pair, in order, after checking that the two lists have the same length. The length check matters because Zip stops at the shorter list: two matching pairs out of three would otherwise look like a full match. Comparing by position is deliberate, since a reordering of the same records should also reach the screen.

What makes two cards equal belongs next to the card's own data, so I put HasSameRecord on VideoPatrolModelItem. It looks at Id, the device, patrol and square counts, and the two time strings. I leave patrolTitle out because it is derived entirely from EndTime, and patrolData because the card-building code never fills it. I do not override Equals: the list control may use equality for selection, and there is no reason to alter that for a question only the load handler asks.

I considered two smaller fixes. One is to drop the early return and rebuild every time, which gives correct content but rebinds the list on every load and probably resets its scroll position and selection for nothing. The other is to compare only Ids, which handles replacement but misses a record that gains an end time or a higher patrol count under the same Id. Comparing the displayed values covers both and still preserves the quiet path the existing comment intends.

The panel switch then has to come before any early return. With a non-empty source, the list is made visible and the no-data panel hidden on every load, and only afterwards do I decide whether the cards need replacing. In the empty branch I also replace the card list with an empty one and bind it, so the field describes what the user is looking at and no old cards linger behind the no-data panel. Running the 3, 0, 3 sequence again, the second load leaves zero cards, and the third makes the list visible, finds 3 against 0 and binds the three records.

The binding itself becomes a little simpler. At present the same list instance is reused, which is why ItemsSource is set to null before it is assigned again. Since BuildPatrolCards returns a new list each time, the reference really changes and the null step is not needed. The field is only swapped once the new list is complete, so a failing date conversion leaves the previous cards intact instead of a cleared or half-filled list. The conversion itself stays as strict as it is now.

Cost is not a concern. Every load now creates at most five small objects and compares them, even when the result is to do nothing. With more than five records the cards are already being rebuilt on each load today, so in that case the new path does less work, since it can skip the rebinding. If another thread changes PatrolLists during a load, enumerating it carries the same risk as before; I am not trying to settle that here.

Three comments stop being true and need mending. The note on videoPatrolModelItemList says its count is compared with the source count, the file header describes the load step without the comparison, and the description of VideoPatrolModelItem says it is filled in UserControl_Loaded. No existing property is renamed or retyped, so bindings to the card and the code that reads a clicked card should be unaffected.

A test should drive several loads on one control instance. The useful sequences are Ids 1, 2, 3 followed by 2, 3, 4; three records, then none, then the same three; and one record whose EndTime goes from empty to a date. Each should end with the cards matching the source and the right panel visible. An unchanged source, both with three records and with six, should leave ItemsSource pointing at the same list instance, and six records should still give five cards. HasSameRecord can be checked separately by varying one compared field at a time.

@@ -3,7 +3,8 @@
  * the patrol, group and report dialogs. Group data arrives through the NotifyMyGroupDataToCtl
  * event registered in the constructor. The callback copies it into myGroupModelItemList and
  * rebinds lstMenu through the UI helper. On load, up to five records from PatrolMgr.PatrolLists
- * become cards bound to lstReportMenu. Clicking a card builds PatrolModeData and numbered device
+ * become cards, which are compared with the cards on screen and bound to lstReportMenu when
+ * anything differs. Clicking a card builds PatrolModeData and numbered device
  * rows, publishes the rows through NotifyMyGroupShowPatrolDetail, then opens PatrolReportWindow
  * modally. The launch button depends on myGroupModelItemList having been filled by the callback.
  */
@@ -38,8 +39,8 @@
         #region 轮巡记录
 
         /// <summary>
-        /// Holds at most five cards built in UserControl_Loaded. Its count is compared with the
-        /// source count to decide whether to rebuild.
+        /// Holds the cards on screen, at most five. UserControl_Loaded compares them with freshly
+        /// built cards to decide whether to rebind, and empties the list when there are no records.
         /// </summary>
         private List<VideoPatrolModelItem> videoPatrolModelItemList = new List<VideoPatrolModelItem>();
         #endregion
@@ -124,55 +125,33 @@
             // A null or empty PatrolLists shows the no-data panel instead of the list.
             if (PatrolMgr.PatrolLists != null && PatrolMgr.PatrolLists.Count > 0)
             {
-                //本地轮巡记录没有变化直接返回
-                if (videoPatrolModelItemList.Count == PatrolMgr.PatrolLists.Count)
+                // The panels are switched before the cards are compared, because an earlier load
+                // may have left the no-data panel showing.
+                this.gdVideoPatrolReportList.Visibility = Visibility.Visible;
+                this.gdVideoPatrolReportNoData.Visibility = Visibility.Hidden;
+
+                List<VideoPatrolModelItem> latestCards = BuildPatrolCards();
+
+                //显示的轮巡记录没有变化直接返回
+                if (latestCards.Count == videoPatrolModelItemList.Count
+                    && latestCards.Zip(videoPatrolModelItemList, (latest, shown) => latest.HasSameRecord(shown)).All(same => same))
                 {
                     return;
                 }
-                this.gdVideoPatrolReportList.Visibility = Visibility.Visible;
-                this.gdVideoPatrolReportNoData.Visibility = Visibility.Hidden;
-
-                videoPatrolModelItemList.Clear();
-
-                foreach (var item in PatrolMgr.PatrolLists)
-                {
-                    VideoPatrolModelItem videoPatrolModelItem = new VideoPatrolModelItem();
-                    // A record without an EndTime gets a title that holds only the suffix.
-                    if (!string.IsNullOrWhiteSpace(item.EndTime))
-                    {
-                        // The title is built from EndTime's year, month and day without zero
-                        // padding, so month 3 shows as 3, not 03. Convert.ToDateTime throws if
-                        // EndTime is not a date.
-                        videoPatrolModelItem.patrolTitle = Convert.ToDateTime(item.EndTime).Year.ToString() + "年" + Convert.ToDateTime(item.EndTime).Month.ToString() + "月" + Convert.ToDateTime(item.EndTime).Day.ToString() + "日";
-                    }
-
-                    // This is appended in both cases. Appending to a null title yields just the
-                    // suffix.
-                    videoPatrolModelItem.patrolTitle += "-轮巡记录";
-
-                    videoPatrolModelItem.deviceCodeNum = item.DeviceCount;
-                    videoPatrolModelItem.patrolNum = item.PatrolTimes;
-                    videoPatrolModelItem.Id = item.Id;
-                    videoPatrolModelItem.squareNum = item.SquareCount;
-                    videoPatrolModelItem.StartTime = item.StartTime;
-                    videoPatrolModelItem.EndTime = item.EndTime;
-                    videoPatrolModelItemList.Add(videoPatrolModelItem);
-
-                    //只取前5条记录
-                    if (videoPatrolModelItemList.Count >= 5)
-                    {
-                        break;
-                    }
-                }
-
-                // Same reset as for lstMenu, because videoPatrolModelItemList is also reused.
-                lstReportMenu.ItemsSource = null;
+
+                // latestCards is a new List instance, so assigning it is enough to make the ListBox
+                // re-read the items. No reset to null is needed as for lstMenu.
+                videoPatrolModelItemList = latestCards;
                 lstReportMenu.ItemsSource = this.videoPatrolModelItemList;
             }
             else
             {
                 this.gdVideoPatrolReportList.Visibility = Visibility.Hidden;
                 this.gdVideoPatrolReportNoData.Visibility = Visibility.Visible;
+
+                // The old cards are dropped, so the list matches what the user sees.
+                videoPatrolModelItemList = new List<VideoPatrolModelItem>();
+                lstReportMenu.ItemsSource = videoPatrolModelItemList;
             }
         }
 
@@ -253,6 +232,48 @@
             PatrolReportSummaryWindow patrolReportSummary = new PatrolReportSummaryWindow();
 
             patrolReportSummary.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds new cards for the first five entries of PatrolMgr.PatrolLists, in list order.
+        /// The caller checks beforehand that PatrolLists is not null.
+        /// </summary>
+        private List<VideoPatrolModelItem> BuildPatrolCards()
+        {
+            List<VideoPatrolModelItem> cards = new List<VideoPatrolModelItem>();
+
+            foreach (var item in PatrolMgr.PatrolLists)
+            {
+                VideoPatrolModelItem videoPatrolModelItem = new VideoPatrolModelItem();
+                // A record without an EndTime gets a title that holds only the suffix.
+                if (!string.IsNullOrWhiteSpace(item.EndTime))
+                {
+                    // The title is built from EndTime's year, month and day without zero padding,
+                    // so month 3 shows as 3, not 03. Convert.ToDateTime throws if EndTime is not a
+                    // date.
+                    DateTime endTime = Convert.ToDateTime(item.EndTime);
+                    videoPatrolModelItem.patrolTitle = endTime.Year.ToString() + "年" + endTime.Month.ToString() + "月" + endTime.Day.ToString() + "日";
+                }
+
+                // This is appended in both cases. Appending to a null title yields just the suffix.
+                videoPatrolModelItem.patrolTitle += "-轮巡记录";
+
+                videoPatrolModelItem.deviceCodeNum = item.DeviceCount;
+                videoPatrolModelItem.patrolNum = item.PatrolTimes;
+                videoPatrolModelItem.Id = item.Id;
+                videoPatrolModelItem.squareNum = item.SquareCount;
+                videoPatrolModelItem.StartTime = item.StartTime;
+                videoPatrolModelItem.EndTime = item.EndTime;
+                cards.Add(videoPatrolModelItem);
+
+                //只取前5条记录
+                if (cards.Count >= 5)
+                {
+                    break;
+                }
+            }
+
+            return cards;
         }
 
         #region 查看轮巡单条记录详情
@@ -406,7 +427,7 @@
     }
 
     /// <summary>
-    /// Card data for one patrol record, filled in UserControl_Loaded from a PatrolMgr.PatrolLists
+    /// Card data for one patrol record, filled in BuildPatrolCards from a PatrolMgr.PatrolLists
     /// entry. Id is the key into PatrolMgr.PatrolItemDictionary, and StartTime and EndTime stay
     /// strings until a card is clicked and they are parsed.
     /// </summary>
@@ -451,6 +472,20 @@
         /// 轮巡结束时间
         /// </summary>
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Tells whether both cards carry the same record values. patrolTitle is left out because
+        /// it is derived from EndTime, and patrolData because BuildPatrolCards does not fill it.
+        /// </summary>
+        public bool HasSameRecord(VideoPatrolModelItem other)
+        {
+            return Id == other.Id
+                && deviceCodeNum == other.deviceCodeNum
+                && patrolNum == other.patrolNum
+                && squareNum == other.squareNum
+                && StartTime == other.StartTime
+                && EndTime == other.EndTime;
+        }
     }
     #endregion
 }
